The ledger form's status codes have proper Japanese names, but only as trailing source comments, so at run time a status can be shown only as its identifier or number. Display modes do carry descriptions, yet a combination of views has no description of its own, and the default mode describes itself as not being a screen ID. We want display text available for any status and for any mix of views, listing each view that is on. No views, and numbers nobody declared, need sensible text too. Existing numeric values must stay the same.

DchState gives its eight statuses names a user would recognise, such as 一時保存 for IchijiHozon and 本部承認 for Shounin, but those names sit in comments at the end of each line. The compiler drops them. Any code that wants to show a status has only the enum value, so DchState.HonbuKosin turns into the text "HonbuKosin" or the number 4. Neither is something to put in front of a user of a Japanese ledger screen.

DisplayMode is half a step further on. Its members carry a Description attribute, so Non can be read as 未設定 at run time. The trouble there is that the enum is a set of bits. The comment above Non gives ShowList | ShowPhoto = 3 as a normal use, and 3 matches no single member, so looking up the attribute for that value finds nothing. The attribute alone works only while exactly one named value is in play.

Default makes this worse instead of better. It is a named member with the value 67, so a naive lookup does succeed, and what it returns is デフォルト(画面IDではありません). That is a remark for programmers. The useful answer for 67 is the two views inside it, and the comment on Default already says how to reach them: masking with UsuallyBase leaves 3.

So there are two causes, and they need slightly different treatment. For statuses the text has to move from comments into something the program can read. For modes the text exists, but something has to take the value apart, throw away the bits that are not views, and put the names together. Both belong beside the declarations, because the knowledge they rest on, the wording and the mask, is declared there.

For DchState I use the same Description attribute that DisplayMode already uses, with the wording of the comments unchanged, and drop the comments, since keeping both would leave two copies to drift apart. A switch statement returning strings would also work, but it would be a second list of statuses to maintain next to the enum. With the attribute, whoever adds a status writes its name on the line above it, and there is nowhere else to remember.

The lookup itself goes into a small nested static class, EnumText, with one method per enum: OfState and OfViews. Extension methods would read a little nicer at the call site, but C# does not allow them in a nested class, so they would need a separate top-level type. Putting bare static methods straight on the form is the other choice; I prefer a nested class because the form is partial and already wide, and one new name is less likely to clash than several.

I also considered one general method that accepts any enum value and letting callers use it for both. That is what DescriptionOf does internally, but I keep it private on purpose. If it were public, somebody would pass a DisplayMode to it and get the programmer's remark for Default, or bare digits for 3. Typed entry points make the right treatment the only one available.

For a status the behaviour is easy to follow. Today (DchState)4 offers "HonbuKosin" through ToString. With the new method it gives 本部更新中, read from the attribute. The value 0 lies between None at -1 and IchijiHozon at 1 and is declared nowhere, so Enum.GetName returns null and the method answers "0". I prefer that to an exception, because a label is a poor place to fail, and to 状態なし, which would disguise a bad number as a legitimate state.

For views, OfViews masks the value with UsuallyBase and walks the bits from 1 up to 32, collecting the description of each one that is set. Default is 67, the mask leaves 3, bits 1 and 2 are found, and the result is 一覧表示・写真表示. Adding ShowMemo gives 71, the mask leaves 7, and the memo view's name follows the other two. The order always follows the bit order, so the same set of views never reads two different ways.

When nothing is left after masking, the method returns the description of Non, 未設定. That covers Non itself, and also DefaultBase at 64 and Check at 128 on their own, because neither turns a view on. A combination such as ShowBasicInfo | Check simply names the basic information view. I think that is the honest reading: the method says which views are on, and the two high bits are not views.

The mask is wider than the flags in use; its comment speaks of two spare bits. If one of them is ever set before it has a name, its number appears in the list, the same rule as for an undeclared status. Dropping it silently would hide a mistake. The consequence is that passing UsuallyBase itself ends in "16・32", which is acceptable because it is a mask and not a mode. A view that later takes a spare bit is picked up as soon as it is declared, with no change to the loop.

Compatibility comes down to the numbers. No member of either enum is renamed or renumbered, so casts and comparisons give what they gave before, and any stored status number keeps its meaning. Program starts the application with new frm台帳(), and the tests construct the form the same way; a nested static class and some attributes do not affect that. One thing still has to be checked: whether some general helper elsewhere already reads Description from DchState, since it would now find text where it probably fell back to the identifier.

The code sticks to what the file imports. Attribute.GetCustomAttribute and Enum.GetName are in System, DescriptionAttribute comes from System.ComponentModel, and the list of names uses System.Collections.Generic. Reflection on each call is not free, but this is text for a screen and I see no reason to add a table in front of it. The header comment needs attention as well, because it says the code is declarations only, which stops being true, and the notes on the flags should say which text ends up on screen.

Tests should pin the exact strings, since the strings are the point. Every declared DchState should give its own wording, and (DchState)0 should give "0". For modes I would cover Non, DefaultBase and Check all giving 未設定, 3 and Default both giving 一覧表示・写真表示, and ShowBasicInfo | Check giving one name with no separator. A loop over Enum.GetValues asserting that no status text equals its identifier would catch a future status added without a description.

@@ -1,8 +1,9 @@
 /*
  * Declares the constants the ledger form works with: status codes, a byte-sized flags enum for the
  * form's display mode, an edit mode, zero-based column numbers for five grids, and string keys for
- * linked-data columns. The code here is declarations only; the form's logic that uses them lives
- * in its other partial files.
+ * linked-data columns. Beside the declarations it holds only EnumText, which turns a status code or
+ * a display mode into the text to show for it. The form's logic that uses all of these lives in
+ * its other partial files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// 状態区分
+        /// The Description of each member is the text shown for that status; EnumText.OfState
+        /// reads it, so a new status needs one too.
         /// </summary>
         public enum DchState
         {
@@ -28,15 +31,23 @@
             /// None is -1, outside the 1–7 range of real statuses, so it cannot collide with any of
             /// them.
             /// </summary>
-            None = -1,              // 状態なし
-
-            IchijiHozon = 1,        // 一時保存
-            Miteishutsu = 2,        // 未提出
-            Teishutsu = 3,          // 提出済み
-            HonbuKosin = 4,         // 本部更新中
-            Shounin = 5,            // 本部承認
-            History = 6,            // 履歴
-            PastData = 7,            // 過去データ
+            [Description("状態なし")]
+            None = -1,
+
+            [Description("一時保存")]
+            IchijiHozon = 1,
+            [Description("未提出")]
+            Miteishutsu = 2,
+            [Description("提出済み")]
+            Teishutsu = 3,
+            [Description("本部更新中")]
+            HonbuKosin = 4,
+            [Description("本部承認")]
+            Shounin = 5,
+            [Description("履歴")]
+            History = 6,
+            [Description("過去データ")]
+            PastData = 7,
         }
 
         /// <summary>
@@ -47,7 +58,8 @@
         {
             /// <summary>
             /// Each view flag holds one bit, so views can be combined with bitwise OR; for example
-            /// ShowList | ShowPhoto = 3.
+            /// ShowList | ShowPhoto = 3. The Description of a view flag is the name shown for that
+            /// view, and the one of Non is shown when no view is on.
             /// </summary>
             [Description("未設定")]
             Non = 0,
@@ -62,7 +74,8 @@
 
             /// <summary>
             /// 0x3F masks the low six bits (values 1–63), which covers the four view flags plus two
-            /// spare bits; DefaultBase (64) and Check (128) lie outside it.
+            /// spare bits; DefaultBase (64) and Check (128) lie outside it. EnumText.OfViews names
+            /// only bits inside this mask.
             /// </summary>
             [Description("通常使用範囲(画面IDではありません)")]
             UsuallyBase = 0x3F,
@@ -72,7 +85,7 @@
 
             /// <summary>
             /// Default = 1 | 2 | 64 = 67; masking it with UsuallyBase leaves 3, the list and photo
-            /// views.
+            /// views. EnumText.OfViews names those two views and does not show the text below.
             /// </summary>
             [Description("デフォルト(画面IDではありません)")]
             Default = ShowList | ShowPhoto | DefaultBase,
@@ -83,6 +96,71 @@
             /// </summary>
             [Description("チェック用(画面IDではありません)")]
             Check = 1 << 7,
+        }
+
+        /// <summary>
+        /// 状態区分・フォームモードの表示用文字列
+        /// </summary>
+        public static class EnumText
+        {
+            /// <summary>
+            /// Stands between the names when more than one view is on.
+            /// </summary>
+            private const string ViewSeparator = "・";
+
+            /// <summary>
+            /// Text of a status, for example 本部更新中 for HonbuKosin. A number that is not a
+            /// declared status comes back as its digits.
+            /// </summary>
+            public static string OfState(DchState state)
+            {
+                return DescriptionOf(state);
+            }
+
+            /// <summary>
+            /// Names of all views that are on, in bit order; Default gives 一覧表示・写真表示.
+            /// DefaultBase and Check are not views and are left out. Without any view the text
+            /// is the one of Non.
+            /// </summary>
+            public static string OfViews(DisplayMode mode)
+            {
+                var views = mode & DisplayMode.UsuallyBase;
+                var names = new List<string>();
+
+                for (int bit = 1; bit <= (int)DisplayMode.UsuallyBase; bit <<= 1)
+                {
+                    var view = (DisplayMode)bit;
+                    if ((views & view) == view)
+                    {
+                        names.Add(DescriptionOf(view));
+                    }
+                }
+
+                if (names.Count == 0)
+                {
+                    return DescriptionOf(DisplayMode.Non);
+                }
+
+                return string.Join(ViewSeparator, names);
+            }
+
+            /// <summary>
+            /// Description of a single declared member, its identifier if it has none, or the
+            /// digits if the value is not declared. Combined flags have to be split beforehand.
+            /// </summary>
+            private static string DescriptionOf(Enum value)
+            {
+                var type = value.GetType();
+                var name = Enum.GetName(type, value);
+                if (name == null)
+                {
+                    return value.ToString("D");
+                }
+
+                var attribute = Attribute.GetCustomAttribute(
+                    type.GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+                return attribute == null ? name : attribute.Description;
+            }
         }
 
         /// <summary>
